A status effect that takes more damage off a hit than there is leaves the damage below zero. The default stage handling passes that number on, so the next effect at the stage works from less than no damage, and the unit can show a negative number.

When an effect acts through the default handling, none of the damage amounts it passes on should be below zero. The damage a unit shows should never be negative either. A number an effect sets for display must still win, movement must keep its sign, and effects that stay within the damage must behave as they do today.

The output parameters are shared by all effects at a stage: the summary says each effect reads what the ones before left. That makes every number in them an input for the next effect, and nothing in the default path checks whether the number still makes sense. Trigger calls TestTrigger, and if the effect acts it sets statusTriggered and is finished. Whatever TestTrigger wrote stays exactly as written.

The weak spot is an effect that takes off a fixed amount. Say the damage is 3 and the effect takes 5 off and reports 5 as blocked. TestTrigger leaves damage at -2 and damageBlocked at 5. Today Trigger marks the effect as triggered and passes on -2. GetVisualDamage then finds visualDamage at its starting value of -1, falls back to damage and returns -2, so the unit would show minus two damage.

It gets worse with a second effect. If the next one blocks the smaller of 4 and the current damage, it blocks -2. That brings damage back to 0 but lowers damageBlocked from 5 to 3, so a later mistake hides the first one and corrupts another total. With the first result raised to 0, the second effect blocks 0, damage stays 0 and damageBlocked stays 5. This is why I want the correction between effects and not only at the end of the stage.

The place for it is the acting branch of the default Trigger, right after statusTriggered is set. At that point the effect has finished its own arithmetic, and the next has not started. I put the correction itself on OutputTriggerParams as RaiseNegativeAmountsToZero, because that class holds the amounts, and because an override of Trigger that does not go through the base can then make the same call. The armor and regen effects do have their own Trigger, so whether they need it is something to check separately.

The obvious alternative is to turn the amounts into properties that refuse negative values. I don't want that. An effect may subtract first and then look at how far below zero it went to work out what is left over, and a property would silently swallow that remainder in the middle of its calculation. It would also break any code that passes one of these fields by reference. Correcting after the effect is done leaves its own working undisturbed.

Four amounts are covered: damage, damageBlocked, titanSkinDamageSoak and damagePreventedByLifeLink. Each is a quantity of damage, for which less than none has no meaning. movementSpeed is different, since its sign probably carries the direction, and the program returns it straight to the movement code, so it must stay untouched. I leave count alone too, because I have no firm ground for saying a negative one is wrong. I also do not trim damageBlocked down to the damage that was really there: in the example it stays 5, since how an effect reports its block is its own business.

visualDamage needs care because below zero already means something there: no effect has set a number. Raising it to 0 along with the others would make every unit show zero damage, so it must not be part of the correction, and I write that meaning down beside the field. In GetVisualDamage only the fallback changes. A set number still wins, so visualDamage of 4 with damage of -2 shows 4, and a deliberate 0 still shows 0. With no number set, damage of -2 shows 0 and damage of 7 shows 7.

The visualOnly path stays as it is. There the result was worked out earlier, by someone calling TestTrigger directly, and the default does nothing more. Such a caller gets the effect's raw numbers, which can still be below zero, although GetVisualDamage is safe in that case as well. I say this in the comment on TestTrigger, so that whoever uses the raw amounts knows to raise them. Whether the status effect manager works this way still has to be checked.

For effects that stay within the damage nothing moves: damage of 8 with 5 taken off gives 3 and a block of 5 before and after, since positive amounts and zero pass through unchanged. An effect that declines is not corrected either, because the new call sits behind the same condition as statusTriggered.

A test should use a small effect whose TestTrigger takes a fixed amount, and it has to step through the enumerator, because Trigger does nothing until it is advanced. I would pin the overshoot from 3 by 5, an exact hit from 5 by 5, two effects in a row on the same output, and a negative movementSpeed that survives. For the display, the cases are no number set with negative damage, a set number with negative damage, and a set zero with positive damage.

@@ -35,6 +35,8 @@
 
 	/// <summary>
 	/// What the status effects at a stage make of it; each reads what the ones before left.
+	/// An effect that takes more damage than there is leaves none, not less than none, for the
+	/// effects after it.
 	/// </summary>
 	public sealed class OutputTriggerParams
 	{
@@ -47,14 +49,40 @@
 		public int titanSkinDamageSoak;
 		public int damagePreventedByLifeLink;
 		public int movementSpeed;
+
+		/// <summary>
+		/// The number an effect sets to be shown instead of the damage; below zero, none is set.
+		/// </summary>
 		public int visualDamage = -1;
 
 		/// <summary>
 		/// The damage the unit shows: the resulting damage unless an effect set its own number.
+		/// Resulting damage below zero shows as zero.
 		/// </summary>
 		public int GetVisualDamage()
 		{
-			return visualDamage >= 0 ? visualDamage : damage;
+			return visualDamage >= 0 ? visualDamage : ZeroIfNegative(damage);
+		}
+
+		/// <summary>
+		/// Raises each damage amount that is below zero to zero, so that the next effect does not
+		/// work from less than no damage. To be called once an effect is done with its own working.
+		/// </summary>
+		/// <remarks>
+		/// movementSpeed and count keep their sign, and visualDamage does too: below zero it
+		/// means that no effect has set a number.
+		/// </remarks>
+		public void RaiseNegativeAmountsToZero()
+		{
+			damage = ZeroIfNegative(damage);
+			damageBlocked = ZeroIfNegative(damageBlocked);
+			titanSkinDamageSoak = ZeroIfNegative(titanSkinDamageSoak);
+			damagePreventedByLifeLink = ZeroIfNegative(damagePreventedByLifeLink);
+		}
+
+		private static int ZeroIfNegative(int amount)
+		{
+			return amount > 0 ? amount : 0;
 		}
 	}
 
@@ -111,6 +139,8 @@
 
 	/// <summary>
 	/// Works out, into outputParams, what this effect would do at its stage; true when it acts.
+	/// The amounts are the effect's raw result and can be below zero; whoever uses them without
+	/// going through the default Trigger calls RaiseNegativeAmountsToZero on them first.
 	/// </summary>
 	public virtual bool TestTrigger(InputTriggerParams inputParams, OutputTriggerParams outputParams)
 	{
@@ -119,13 +149,15 @@
 
 	/// <summary>
 	/// Acts at its stage. The default does what TestTrigger works out, unless that was already
-	/// done (visualOnly).
+	/// done (visualOnly). When the effect acts here, no damage amount is left below zero for the
+	/// effects after it; an override that does not call the default sees to that itself.
 	/// </summary>
 	public virtual IEnumerator Trigger(InputTriggerParams inputParams, OutputTriggerParams outputParams, bool visualOnly)
 	{
 		if (!visualOnly && TestTrigger(inputParams, outputParams))
 		{
 			outputParams.statusTriggered = true;
+			outputParams.RaiseNegativeAmountsToZero();
 		}
 		yield break;
 	}
